The review crowd's four-level ladder is spelled out several times over. Choosing sprites and raising the level on a score each walk the levels in their own long branch, and the step from one level to the next is written by hand for every level, while the shake repeats the same state conversion and strength product. Changing a level or a threshold means reading all of it closely. Please simplify this so that each rule is stated once and is easy to check. Behaviour must stay exactly the same: sprites, thresholds, one level per call, shake values and public methods.

The crowd has an ordered state, and the code that works on it does not make use of the order. When a score arrives, the method switches on the current state, and each of three cases pairs a comparison with a hand-written successor: Neutral compares with RunReviewAudienceLow and sets Low, Low compares with RunReviewAudienceMedium and sets Medium, Medium compares with RunReviewAudienceHigh and sets High. The shape of the three cases is identical. Only the level name differs, and it appears both in the threshold and in the target.

That pairing is the weak point. Nothing ties the threshold a case reads to the state that the same case sets, so a slip such as comparing with the Medium threshold and then setting High would look much like its neighbours. The real rule is short: look at the level directly above, and move there if the score meets that level's threshold. I want the code to say that sentence once, and to keep the table of thresholds separate from the act of moving.

Since the levels are numbered, the next one is the current value plus one. The enum's summary says the values start at 1 and that High gives four times the base strength, and the shake comment gives Medium as 3, which leaves 2 for Low. So the numbers are consecutive and the addition is safe today. It is a new dependency on the numbering, though, so the summary has to mention it next to the existing reason about the multiplication. Otherwise someone could later leave a gap in good faith.

RegisterScore then computes _NextState, asks HasReachedLevel whether the score qualifies, and calls SetCrowdState if it does. HasReachedLevel holds one case per level that has a threshold, and the case label and the designer variable carry the same word, so a mismatch stands out. I return a bool from it and not the threshold itself. The numeric type of the designer variables is declared elsewhere, and keeping the comparison beside each variable means I neither have to assume that type nor risk a conversion that alters a result.

Take thresholds of 10, 20 and 30 as an example, with a Neutral crowd and a score of 35. Under the present lines the Neutral case finds 35 >= 10 and sets Low, and the call ends there. Under the new lines _NextState is Low, the Low case finds 35 >= 10, and the state becomes Low. A second call with 35 tests 20 and gives Medium, and a third tests 30 and gives High, in both forms. A score of exactly 10 also raises Neutral to Low either way, since the comparison stays inclusive.

The top of the ladder needs care, because High plus one is 5, which is not a named level. At present High falls to the default case and returns. In the new form 5 falls to the default case of HasReachedLevel, which returns false, so SetCrowdState is never called and the state stays High. C# allows enum arithmetic to produce an unnamed value without throwing, so no separate guard for the top is required. I would sooner let the default case cover it than add a special test for High.

The bottom has a similar corner. An enum field holds 0 until something assigns it, so a score registered that early would meet a state that is not a level at all. Today that lands in the default case and does nothing. With the new lines the next value is 1, which is Neutral, and Neutral has no threshold case, so the answer is false again. That is why I give Neutral no case returning true, however natural it may seem to call Neutral always reached.

The read of the designer variables also keeps its place at the front. The present method fetches NarrativeBalance before it looks at the state, even when the crowd is already at High. HasReachedLevel does the same before its switch, and RegisterScore always calls it, so the service reference is touched exactly as often as before. If resolving that reference has an effect or can fail, which I would have to check elsewhere, the timing does not move.

The sprite switch has a different awkwardness. It declares _NewSprites unassigned, fills it in one of four cases, and needs a default case that returns early mainly so that the loop after it can compile. I let each case hand its list straight to ShowSprites, which holds the assignment loop. The local and the early return both go, and the switch becomes a plain table from level to list. An undefined value matches no case and so changes no sprites, while the state has already been stored above, as it is now.

I considered a helper that returns the list for a state, with null for an unknown one. That would blur two situations: an unknown state, which is silently ignored today, and a list that is itself null, which fails today at the first member. Skipping on null would hide the second. A dictionary keyed by state is another option, but it has to be built from the serialized lists at some moment, which adds a lifetime question to what is now a direct field read. Passing the list directly avoids both.

The shake is the smallest of the three. It casts m_CrowdState to int four times and writes the CrowdStrength product twice for x and y. One _Level local and one _Strength local state each once. With CrowdStrength 3 in Medium, the present lines build a vector of 9, 9, 0 by multiplying 3 by 3 twice, and the new lines multiply once and use the 9 for both axes. Vibrato and randomness remain the level times their own parameter, so the comment above the call stays true.

I leave the way a shake picks up the state alone. Both locals are taken inside SetShake when it runs, so each call still works from the state at that moment, and nothing is kept between calls. The signatures of SetCrowdState and RegisterScore do not change either, and the two new helpers are private, so code that calls the public methods should notice nothing.

A test should pin down the ladder: from each level, a score one below the next threshold leaves the state, a score equal to it moves up one, and a very large score still moves only one. High must stay High for any score. For sprites, each of the four levels should put its own list on the members in index order, and setting the current state again should leave them untouched. An undefined value such as 7 should leave the sprites alone too. The shake arguments are harder to observe, so I would check those by reading.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The values start at 1 because SetShake multiplies by them: Neutral gives the base
-        /// strength and High four times it.
+        /// strength and High four times it. They must stay consecutive because RegisterScore adds
+        /// 1 to the current level to find the next one.
         /// </summary>
         public enum CrowdState
         {
@@ -58,63 +59,62 @@
 
             m_CrowdState = crowdState;
 
-            List<Sprite> _NewSprites;
+            // A value outside the enum matches no case and leaves the sprites untouched.
             switch (crowdState)
             {
-                default:
-                    return;
                 case CrowdState.Neutral:
-                    _NewSprites = m_NeutralSprites;
+                    ShowSprites(m_NeutralSprites);
                     break;
                 case CrowdState.Low:
-                    _NewSprites = m_LowSprites;
+                    ShowSprites(m_LowSprites);
                     break;
                 case CrowdState.Medium:
-                    _NewSprites = m_MediumSprites;
+                    ShowSprites(m_MediumSprites);
                     break;
                 case CrowdState.High:
-                    _NewSprites = m_HighSprites;
+                    ShowSprites(m_HighSprites);
                     break;
             }
+        }
 
-            // Member i takes sprite i, so the chosen list must hold at least as many sprites as
+        private void ShowSprites(List<Sprite> sprites)
+        {
+            // Member i takes sprite i, so the given list must hold at least as many sprites as
             // there are members.
             for (int i = 0, _Count = m_CrowdMembers.Count; i < _Count; ++i)
             {
-                m_CrowdMembers[i].sprite = _NewSprites[i];
+                m_CrowdMembers[i].sprite = sprites[i];
             }
         }
 
         public void RegisterScore(int score)
         {
+            // Tests only the level directly above the current one, so a call moves at most one
+            // level. A Neutral crowd given a score above the High threshold only reaches Low; two
+            // more qualifying calls are needed.
+            CrowdState _NextState = m_CrowdState + 1;
+            if (HasReachedLevel(_NextState, score))
+            {
+                SetCrowdState(_NextState);
+            }
+        }
+
+        private bool HasReachedLevel(CrowdState level, int score)
+        {
             var _NarrativeBalance = m_DesignerVars.Ref.NarrativeBalance;
 
-            // Moves at most one level per call: Neutral to Low at RunReviewAudienceLow, Low to
-            // Medium at RunReviewAudienceMedium, Medium to High at RunReviewAudienceHigh. High has
-            // no case, so it stays. A Neutral crowd given a score above the High threshold only
-            // reaches Low; two more qualifying calls are needed.
-            switch (m_CrowdState)
+            // Neutral has no threshold, and neither has the value above High, so a High crowd
+            // stays High.
+            switch (level)
             {
                 default:
-                    return;
-                case CrowdState.Neutral:
-                    if (score >= _NarrativeBalance.RunReviewAudienceLow)
-                    {
-                        SetCrowdState(CrowdState.Low);
-                    }
-                    break;
+                    return false;
                 case CrowdState.Low:
-                    if (score >= _NarrativeBalance.RunReviewAudienceMedium)
-                    {
-                        SetCrowdState(CrowdState.Medium);
-                    }
-                    break;
+                    return score >= _NarrativeBalance.RunReviewAudienceLow;
                 case CrowdState.Medium:
-                    if (score >= _NarrativeBalance.RunReviewAudienceHigh)
-                    {
-                        SetCrowdState(CrowdState.High);
-                    }
-                    break;
+                    return score >= _NarrativeBalance.RunReviewAudienceMedium;
+                case CrowdState.High:
+                    return score >= _NarrativeBalance.RunReviewAudienceHigh;
             }
         }
 
@@ -122,15 +122,17 @@
         private void SetShake(int index)
         {
             RunReviewParameters _Feel = m_GameFeel.RunReview;
+            int _Level = (int)m_CrowdState;
+            float _Strength = _Level * _Feel.CrowdStrength;
 
             // Strength, vibrato and randomness are all scaled by the state value. With
             // CrowdStrength 3 in Medium (value 3), the shake reaches 9 units on x and y. Each
             // cycle lasts a random 2 to 4 seconds.
             _ = m_CrowdMembers[index].transform.DOShakePosition(
                 UnityEngine.Random.Range(2f, 4f),
-                new Vector3((int)m_CrowdState * _Feel.CrowdStrength, (int)m_CrowdState * _Feel.CrowdStrength, 0),
-                (int)m_CrowdState * _Feel.CrowdVibrato,
-                (int)m_CrowdState * _Feel.CrowdRandomness,
+                new Vector3(_Strength, _Strength, 0),
+                _Level * _Feel.CrowdVibrato,
+                _Level * _Feel.CrowdRandomness,
                 true, false)
             .SetLoops(1).SetEase(Ease.OutBack)
             .OnComplete(delegate
